The print preview form falls over on bad input. A parameter entry without a '|' throws an index error from the Load handler. A null entry throws as well. A value that itself contains a '|' is cut off at that character. A missing or misnamed .rdlc file is passed to the viewer unchecked. A parameter name the report does not declare surfaces as an unhandled exception.

The form should check the report file and all parameter entries before rendering. It should list every problem in the window instead of a blank or crashing preview. It should keep the whole text after the first '|' as the value.

Today the Load handler sets the window title from DsName and builds the report path by plain concatenation of AppCore.AppSettings.AppPath, rptfilename and ".rdlc". It assigns that path straight to rptview.LocalReport.ReportPath. It then binds Dt as "printds_" plus DsName and walks cslst. Each entry is split on every '|', and nameValue[0] and nameValue[1] are fed into a new ReportParameter. That parameter is pushed with its own SetParameters call. Nothing along this path checks anything.

The weak spots follow directly from those lines. An entry such as "title" splits into a one-element array, so reading nameValue[1] throws IndexOutOfRangeException from inside Load. A null entry in the ArrayList throws NullReferenceException on ToString. An entry such as "title|A|B" splits into three pieces, and only "A" reaches the report, so a value that legitimately contains a pipe is silently truncated. A report file that does not exist, for example because AppPath lacks its trailing separator, is handed to the viewer anyway. The user then sees whatever the viewer makes of a missing definition, with no hint of which path was tried. A parameter name that the .rdlc does not declare makes SetParameters throw, again out of the Load handler.

What I want is a setup that validates its inputs first and then either renders the report or shows a readable list of what is wrong. I also want the parameter syntax to mean "name, then everything after the first pipe". I keep the path concatenation exactly as it is, so the existing comment about the separator stays true. Switching to Path.Combine would quietly change the result for a rooted rptfilename, and the task is not about relocating reports. The new existence check already exposes a bad path by printing it in full.

Two examples show the difference. With AppPath "C:\App" and rptfilename "rpt\hpzl", the path is "C:\Apprpt\hpzl.rdlc" in both versions. Today it goes to the viewer unchecked. Afterwards the window shows "报表加载失败：" followed by "报表文件不存在：C:\Apprpt\hpzl.rdlc", and the viewer is hidden. With cslst holding "title|A|B" and "memo", today the first entry yields value "A" and the second throws before any rendering. Afterwards the first entry yields name "title" and value "A|B". The second is reported as "第2个参数缺少分隔符'|'：memo". Because there is an error, nothing is handed to the viewer.

I gather all problems into one StringBuilder before touching the viewer. One pass then reports a missing file and every malformed entry together, instead of stopping at the first. The file check and the parameter parsing run right after the title is chosen. Only when the builder is empty does the code set ReportPath, bind the table and set parameters. The title switch stays where it is and still runs first, so the window is titled correctly even when it only shows errors.

Parsing moves into a small private method that takes the error builder and returns a List of ReportParameter. It splits with a count of 2, which is what gives the whole remainder as the value. It treats a null entry as an empty string, so it is reported like any other entry without a separator rather than crashing. It also rejects an empty name such as "|value", because a nameless parameter can never match a report parameter. Error lines carry the one-based position and the raw entry text, so the caller can find the offending element. I do not trim names or values. A name with stray spaces did not match before either, and quietly changing values is not what is asked.

Repeated names need care because the parameters now go to the report in one SetParameters call instead of one call per entry. With separate calls the later value probably overwrote the earlier one. Passing both in a single list would probably be rejected or ambiguous. The parser therefore keeps a list of names seen and replaces the earlier parameter when a name repeats. Last wins, as before, and the report receives each name once.

Setting the parameters in one call is also why I can catch the report's own complaints in one place. The viewer probably wraps processing failures in LocalProcessingException, which derives from ReportViewerException. Its outer message is a general "an error occurred" text, while the real cause, such as an undeclared parameter name or an unreadable definition, sits in an inner exception. I catch ReportViewerException around the call and join the message of the exception and every inner exception, one per line. That text goes to the same error display. I deliberately do not catch Exception in general, so genuine programming errors still surface as they do now. An empty parameter list skips the call entirely, which matches today's behaviour when cslst is empty.

For showing errors I considered a MessageBox followed by closing the form. A modal box blocks any unattended use of the form. The program has a test that constructs this form with a "rpt\\jccmxb" report and an empty parameter list, and it probably shows it as well, so a modal box could hang it. Closing a form from inside its own Load is also fragile, depending on whether it was opened with Show or ShowDialog. Instead, InitializeComponent gets a read-only, multiline, vertically scrolling TextBox, docked to fill and hidden by default. On failure the viewer is hidden and the text box is filled with the header line and the collected problems, then made visible and brought to the front. The window stays open and explains itself, and closing it works as before.

On the failure path the handler returns before the toolbar block and before RefreshReport. The toolbar visibility block and its condition stay exactly as they are. On failure the viewer is hidden, so its toolbar state does not matter, and on success the block runs unchanged. The two RefreshReport calls and the print layout switch are also untouched.

The old locals nameValue and separator at the top of Load become unused once parsing moves into the helper, so they go with it. The new code needs System.IO for File.Exists, System.Collections.Generic for the list of parameters and System.Text for StringBuilder. The file header comment describes the Load sequence as load, bind, set each parameter. I rewrite it to mention the up-front checks, the text box and the single parameter call. The InitializeComponent summary gains a sentence about the hidden text box sharing the viewer's space.

Callers keep the same constructors and the same cslst and DsName conventions. Any valid "name|value" list with an existing report renders exactly as today. The visible differences are that pipes inside values survive, and that bad input produces an error listing in the window instead of an exception or a blank viewer. The constructor comment about cslst not being null is still accurate, because the parser reads cslst.Count just as the old loop did.

Tests should pin down a few cases. An entry without a separator produces the missing-separator line with its position. "a|b|c" produces value "b|c". A null entry and an entry "|x" are each reported rather than thrown. A repeated name keeps the last value. A nonexistent report path hides the viewer and shows the path in the text box. A valid report with a valid list still shows the viewer and no error box.

@@ -2,14 +2,19 @@
  * Shows a print preview of an RDLC report built from one DataTable. The caller passes the table, a
  * report file name relative to the application path, a list of "name|value" parameter strings and
  * a dataset key, and the constructor only stores them. When the form loads, the key picks the
- * window title and names the report data source. The report file is then loaded, the table bound
- * and each parameter set. Finally the toolbar is shown or hidden from an application setting, and
- * the report is rendered in print layout.
+ * window title and names the report data source. The report file and every parameter entry are
+ * checked first; any problem is listed in a read-only text box shown in place of the viewer.
+ * Otherwise the report file is loaded, the table bound and all parameters set in one call.
+ * Finally the toolbar is shown or hidden from an application setting, and the report is rendered
+ * in print layout.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Microsoft.Reporting.WinForms;
@@ -22,6 +27,7 @@
         DataTable Dt;
         private System.ComponentModel.IContainer components;
         private ReportViewer rptview;
+        private TextBox txtError;                    //加载错误提示
         private string rptfilename = string.Empty;
         private ArrayList cslst = new ArrayList();   //参数列表
         private string DsName = string.Empty;        //数据集名称
@@ -49,8 +55,6 @@
         //加载设计好的报表
         private void FrmRptPrint_Tb_Load(object sender, EventArgs e)
         {
-            string[] nameValue;
-            char[] separator = { '|' };
             // The key only chooses the window title here. An unknown or empty key falls back to
             // the plain 打印 title.
             switch (DsName)
@@ -127,7 +131,21 @@
             // The path is built by plain concatenation with no separator added. For example,
             // AppPath "C:\App\" and rptfilename "rpt\hpzl" give "C:\App\rpt\hpzl.rdlc", so AppPath
             // must end with a separator.
-            rptview.LocalReport.ReportPath = AppCore.AppSettings.AppPath + rptfilename + ".rdlc";
+            string reportPath = AppCore.AppSettings.AppPath + rptfilename + ".rdlc";
+            // All input problems are gathered first and shown together in place of the viewer,
+            // so a missing file and a bad parameter entry are both reported in one pass.
+            StringBuilder errors = new StringBuilder();
+            if (!File.Exists(reportPath))
+            {
+                errors.AppendLine("报表文件不存在：" + reportPath);
+            }
+            List<ReportParameter> parameters = ParseParameters(errors);
+            if (errors.Length > 0)
+            {
+                ShowLoadErrors(errors.ToString());
+                return;
+            }
+            rptview.LocalReport.ReportPath = reportPath;
             //绑定数据
             ReportDataSource myreportsource = new ReportDataSource(string.Format("printds_{0}", DsName), Dt);
             // The data source is named "printds_" plus DsName, so "hpzl" gives "printds_hpzl", and
@@ -136,14 +154,19 @@
             rptview.LocalReport.DataSources.Clear();
             rptview.LocalReport.DataSources.Add(myreportsource);
             //传参
-            for (int i = 0; i < cslst.Count; i++)
-            {
-                // Each entry must look like "name|value". For example, "title|Stock" gives name
-                // "title" and value "Stock". An entry with no '|' has no second element, and
-                // reading nameValue[1] then throws. Anything after a second '|' is ignored.
-                nameValue = cslst[i].ToString().Split(separator);
-                ReportParameter parameter = new ReportParameter(nameValue[0], nameValue[1]);
-                rptview.LocalReport.SetParameters(new ReportParameter[] { parameter });
+            // All parameters go to the report in one call. The report rejects a name it does not
+            // declare, or a definition it cannot read, and that is shown like the input problems.
+            if (parameters.Count > 0)
+            {
+                try
+                {
+                    rptview.LocalReport.SetParameters(parameters);
+                }
+                catch (ReportViewerException ex)
+                {
+                    ShowLoadErrors(DescribeException(ex));
+                    return;
+                }
             }
             // The export and print buttons and the whole toolbar are hidden when
             // AppSettings.IsTrial equals the integer decoded from this fixed string. Any other
@@ -167,6 +190,74 @@
             this.rptview.RefreshReport();
         }
 
+        //解析参数
+        /// <summary>
+        /// Turns each "name|value" entry of cslst into a report parameter. Only the first '|'
+        /// splits, so "title|A|B" gives name "title" and value "A|B". An entry with no '|' (a null
+        /// entry counts as empty) or with an empty name is not used; a line describing it is
+        /// appended to errors instead. When a name repeats, the later value replaces the earlier.
+        /// </summary>
+        private List<ReportParameter> ParseParameters(StringBuilder errors)
+        {
+            List<ReportParameter> parameters = new List<ReportParameter>();
+            List<string> names = new List<string>();
+            char[] separator = { '|' };
+            for (int i = 0; i < cslst.Count; i++)
+            {
+                string entry = cslst[i] == null ? string.Empty : cslst[i].ToString();
+                string[] nameValue = entry.Split(separator, 2);
+                if (nameValue.Length < 2)
+                {
+                    errors.AppendLine(string.Format("第{0}个参数缺少分隔符'|'：{1}", i + 1, entry));
+                    continue;
+                }
+                if (nameValue[0].Length == 0)
+                {
+                    errors.AppendLine(string.Format("第{0}个参数名称为空：{1}", i + 1, entry));
+                    continue;
+                }
+                ReportParameter parameter = new ReportParameter(nameValue[0], nameValue[1]);
+                int index = names.IndexOf(nameValue[0]);
+                if (index >= 0)
+                {
+                    parameters[index] = parameter;
+                }
+                else
+                {
+                    names.Add(nameValue[0]);
+                    parameters.Add(parameter);
+                }
+            }
+            return parameters;
+        }
+
+        //显示加载错误
+        /// <summary>
+        /// Hides the report viewer and shows the given problems in its place, so the window stays
+        /// open and tells the user why there is no report.
+        /// </summary>
+        private void ShowLoadErrors(string message)
+        {
+            rptview.Visible = false;
+            txtError.Text = "报表加载失败：" + Environment.NewLine + message;
+            txtError.Visible = true;
+            txtError.BringToFront();
+        }
+
+        /// <summary>
+        /// Joins the message of the exception and of every inner exception, one per line, because
+        /// the viewer's own message is general and the cause sits further in.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text.AppendLine(current.Message);
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// Disposes the component container only when called with disposing true and the container
         /// exists, then lets Form dispose its child controls, including the report viewer.
@@ -182,11 +273,13 @@
 
         /// <summary>
         /// Attaches the Load handler, so report setup waits until the form is first shown. The
-        /// viewer fills the maximized window.
+        /// viewer fills the maximized window. A hidden read-only text box shares that space and is
+        /// shown instead of the viewer when the report cannot be loaded.
         /// </summary>
         private void InitializeComponent()
         {
             this.rptview = new ReportViewer();
+            this.txtError = new TextBox();
             this.SuspendLayout();
             // 
             // rptview
@@ -199,12 +292,23 @@
             this.rptview.TabIndex = 0;
             this.rptview.ZoomMode = ZoomMode.Percent;
             // 
+            // txtError
+            // 
+            this.txtError.Dock = DockStyle.Fill;
+            this.txtError.Multiline = true;
+            this.txtError.Name = "txtError";
+            this.txtError.ReadOnly = true;
+            this.txtError.ScrollBars = ScrollBars.Vertical;
+            this.txtError.TabIndex = 1;
+            this.txtError.Visible = false;
+            // 
             // FrmRptPrint_Tb
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(823, 470);
             this.Controls.Add(this.rptview);
+            this.Controls.Add(this.txtError);
             this.Name = "FrmRptPrint_Tb";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
